Objects managed by the player-distance manager flicker at the edge of range. Starting and stopping use the same distance. A player who lingers or bobs around that distance makes nearby fish, rotations and spine animations get their start and end callbacks on alternate frames, which is wasteful and can look jittery.

I'd like an optional margin, set in the inspector or from code. An object that is already running should keep running until the player is that much farther than the start distance. By default nothing should change, so existing scenes behave exactly as they do now.

Each frame, `Update` measures the distance from every registered entry to the player. It calls `SetUpdating(distanceFromPlayer <= m_distanceToUpdate)` and then compares the result with the entry's `lastUpdating`. If they differ, it fires `OnStartUpdating` or `OnEndedUpdating`. If they match and the entry is updating, it fires `OnUpdate`. The constructor of `UpdatersWithDistance` makes the same `<=` comparison against `Instance.m_distanceToUpdate` to settle the initial state. One number therefore decides both entering and leaving the active state.

That single boundary is the weakness. Take the default 100 and a player whose distance to some entry reads 99, 101, 99, 101 over four frames, which is easy to get while swimming near the edge. Frame one is within range, so the entry starts. Frame two is beyond it, so it ends. Frame three starts it again and frame four ends it again. Every frame runs a transition callback and never `OnUpdate`, because the file's own comment notes that on a frame with a change only the start or end callback runs. Start and end handlers in this program probably do real work, such as enabling animators, resetting curves and playing particles. Rerunning them every frame is wasteful and likely visible.

The usual remedy is hysteresis. An entry that is idle needs to come within `m_distanceToUpdate` to start. An entry that is already updating stays active until it is farther than `m_distanceToUpdate` plus a margin. I want a serialized `m_distanceHysteresis` that defaults to 0. With 0 both limits coincide and the comparison is exactly the current `distance <= m_distanceToUpdate`, so every existing scene behaves as before. The manager is created with `AddComponent` in the underwater host scene, so it picks up the field initialiser and nothing existing needs migrating.

Under the new rule, the same 99, 101, 99, 101 sequence with a margin of 20 behaves differently. Frame one starts the entry. At frame two the entry was updating, so its limit is 120, and 101 keeps it updating. Frames three and four are steady as well, so `OnUpdate` runs from frame two onward and there is no churn. The entry goes idle only once the distance exceeds 120, for example at 121. After that it restarts only when the distance falls back to 100 or less. At exactly 120 an updating entry stays updating, and at exactly 100 an idle entry starts, because both comparisons keep the existing `<=`.

Which "previous state" should pick the limit? The entry already records `lastUpdating`, the manager's own memory of what it told the listener last frame. That is the natural input, and it is exactly what the following callback block compares against. I could read `updater.IsUpdating()` before calling `SetUpdating`, but that asks the listener for state the manager set on its behalf. Worse, when no player existed at construction, `SetUpdating` has never been called, so that value is whatever the listener defaults to. Using `lastUpdating` keeps the decision and the callback logic consistent with each other.

That constructor case is the main edge worth thinking through. If `PlayerController.Instance` is null when the entry is built, `lastUpdating` stays at its initial `true`. On the first measured frame the entry is therefore judged against the wider stop limit. With a margin, an entry between `m_distanceToUpdate` and the outer limit stays updating and gets `OnUpdate` without a preceding `OnStartUpdating`. The manager has always behaved this way for an entry found inside range on that first frame; the margin only widens the band. I leave that behaviour alone because it is not what this task is about. I do rewrite the comment on `lastUpdating`, since "a first out-of-range frame calls OnEndedUpdating" now means a frame beyond the stop distance rather than beyond `m_distanceToUpdate`.

When the player does exist at construction, the entry has no history, so the constructor uses the start limit alone. I express that by calling the same helper with `wasUpdating` false rather than duplicating the comparison. The threshold is still read through `Instance`, which `AddListener` has already checked is not null, so the existing comment there stays true and I only extend it. A nested class can call a private member of its enclosing class, so the helper stays private.

I put the comparison in one private method, `IsWithinUpdateDistance(distance, wasUpdating)`, instead of writing it inline in `Update` and the constructor. Both call sites need identical semantics, and a single place keeps them from drifting apart. I considered giving each entry its own override distance instead. That would push the change into `UpdatersWithDistance` and every caller of `AddListener`, and the flicker is a property of the shared boundary, not of individual listeners. A global margin fixes the actual problem with no caller changes. None of the existing `AddListener(this)` or `RemoveListener(this)` calls need to change.

Negative margins need a decision. A negative value would make the stop limit smaller than the start limit, so an entry at 95 with a margin of -10 would start and then immediately stop on the next frame. That is worse than the flicker being fixed. I clamp in three places. `OnValidate` resets a negative inspector value to zero. A static setter applies `Mathf.Max(0f, value)`. The helper itself also takes `Mathf.Max(0f, m_distanceHysteresis)`, so a value that slips through some other path cannot invert the band. `Mathf` comes from UnityEngine, which the file already imports.

Runtime control is useful, because designers may want a wider margin in open water than in a cave. I add a static `DistanceHysteresis` property that mirrors the style of `AddListener` and `RemoveListener`. Without an instance, reads return 0 and writes are ignored, just as those methods return early. Changing the value between frames is safe. The next `Update` simply uses the new limits, and an entry inside the new band keeps whatever state it had.

Comments that the change makes false need mending. The header says `Update` calls `SetUpdating` "with whether it is within m_distanceToUpdate", which is no longer the whole story. The worked example next to the `SetUpdating` call mentions only the single threshold, so I keep its 120 case and add the margin case beside it. The `lastUpdating` summary is the third. The loop itself stays as it is: the backward walk, the one-dead-entry-per-frame removal and the callback branches.

A test should pin down several things. With the margin at 0, a sequence of distances yields exactly the callbacks it does today. With a margin of 20 and start distance 100, an entry that moves 99, 101, 119, 120 gets a single `OnStartUpdating` followed by `OnUpdate` on each later frame. The same entry then gets `OnEndedUpdating` at 121 and no `OnStartUpdating` again until the distance is 100 or less. A freshly added entry at 110 with the player present must start idle even with a large margin. Setting the property to -5 must read back 0.

Nothing about order, removal or listener identity changes. `RemoveListener` still drops every matching entry, `AddListener` still calls `OnEndedUpdating` before building the entry, and the early return while no player exists or a scene is loading stays in place. The only observable differences are the new inspector field and static property, and, once the margin is above zero, entries that keep running slightly longer after the player moves away.

@@ -1,7 +1,8 @@
 /*
  * Switches registered objects between updating and idle by their distance to the player, and
  * drives their callbacks from one Update. Each frame it measures each entry, calls SetUpdating
- * with whether it is within m_distanceToUpdate, and compares that with the entry's last state. A
+ * with whether it is within m_distanceToUpdate (or, for an entry that was updating, within
+ * m_distanceToUpdate plus m_distanceHysteresis), and compares that with the entry's last state. A
  * change calls OnStartUpdating or OnEndedUpdating, while a steady updating state calls OnUpdate.
  * AddListener and RemoveListener maintain the entry list.
  */
@@ -21,12 +22,25 @@
 	    
         [SerializeField] float m_distanceToUpdate = 100f;
 
+        /// <summary>
+        /// Extra distance beyond m_distanceToUpdate that an entry which is already updating may
+        /// reach before it goes idle. Entries start within m_distanceToUpdate and stop beyond
+        /// m_distanceToUpdate + m_distanceHysteresis, so a player moving along the edge does not
+        /// toggle them every frame. Zero keeps a single threshold.
+        /// </summary>
+        [SerializeField] float m_distanceHysteresis = 0f;
+
         [SerializeField] List<UpdatersWithDistance> m_updaters = new List<UpdatersWithDistance>();
 
         void Start() {
 
 	        // Detached to the scene root at Start.
 	        transform.parent = null;
+        }
+
+        void OnValidate() {
+            // A negative margin would stop entries right after they start; clamp it to zero.
+            if (m_distanceHysteresis < 0f) { m_distanceHysteresis = 0f; }
         }
 
         void Update() {
@@ -49,9 +63,10 @@
 	            if (m_updaters[i] == null) { break; }
                 #region Update distance between items
                 m_updaters[i].distanceFromPlayer = Vector3.Distance(m_updaters[i].updater.Transform().position, PlayerController.Transform.position);
-                // Example with the default 100: an entry 120 away is set idle, and if it was
-                // updating last frame, OnEndedUpdating runs below.
-                m_updaters[i].updater.SetUpdating(m_updaters[i].distanceFromPlayer <= m_distanceToUpdate);
+                // Example with the default 100 and no hysteresis: an entry 120 away is set idle, and
+                // if it was updating last frame, OnEndedUpdating runs below. With a hysteresis of 30
+                // an entry that was updating stays updating until it is farther than 130.
+                m_updaters[i].updater.SetUpdating(IsWithinUpdateDistance(m_updaters[i].distanceFromPlayer, m_updaters[i].lastUpdating));
                 #endregion
 
                 #region Call callbacks
@@ -71,6 +86,32 @@
                     }
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Whether an entry at the given distance should update. An entry that was updating keeps
+        /// updating up to m_distanceToUpdate + m_distanceHysteresis; any other entry needs to be
+        /// within m_distanceToUpdate.
+        /// </summary>
+        bool IsWithinUpdateDistance(float distance, bool wasUpdating) {
+            float limit = m_distanceToUpdate;
+            if (wasUpdating) {
+                limit += Mathf.Max(0f, m_distanceHysteresis);
+            }
+            return distance <= limit;
+        }
+
+        /// <summary>
+        /// Margin added to the stop distance for entries that are already updating. Negative
+        /// values are clamped to zero. Without an instance reads return zero and writes are
+        /// ignored.
+        /// </summary>
+        public static float DistanceHysteresis {
+            get { return Instance == null ? 0f : Instance.m_distanceHysteresis; }
+            set {
+                if (Instance == null) { return; }
+                Instance.m_distanceHysteresis = Mathf.Max(0f, value);
             }
         }
 
@@ -103,8 +144,8 @@
 	        public IUpdateDependsOnPlayerDistance updater;
             public float distanceFromPlayer;
 	        /// <summary>
-	        /// Stays true when no player existed at construction, so a first out-of-range frame
-	        /// calls OnEndedUpdating.
+	        /// Stays true when no player existed at construction, so a first frame beyond the stop
+	        /// distance (m_distanceToUpdate plus m_distanceHysteresis) calls OnEndedUpdating.
 	        /// </summary>
 	        public bool lastUpdating = true;
 
@@ -114,8 +155,8 @@
 	            if (PlayerController.Instance != null) {
 		            this.distanceFromPlayer = Vector3.Distance(updater.Transform().position, PlayerController.Transform.position);
 		            // Reads the threshold through Instance, which AddListener has checked is not
-		            // null.
-		            this.updater.SetUpdating(this.distanceFromPlayer <= Instance.m_distanceToUpdate);
+		            // null. A new entry has no previous state, so only the start distance applies.
+		            this.updater.SetUpdating(Instance.IsWithinUpdateDistance(this.distanceFromPlayer, false));
 		            lastUpdating = this.updater.IsUpdating();
 		            if (this.updater.IsUpdating()) {
 			            this.updater.OnStartUpdating();
